The inventory's Available list is always ordered newest first. An event reward that was earned long ago and must be claimed by tomorrow ends up near the bottom of a long list. Its only warning is a "claim until" date in small text under the card name, so it is easy to miss until it is gone.

I would like three things:
- a way to order the Available list by claim deadline, soonest first;
- a clear mark on any card whose deadline falls within the next day, showing how many hours are left;
- the number of such cards visible without scrolling.

History should stay as it is.

Today every entry on the Available tab comes from AvailableEntries. It adds event rewards that are not sent and have prizes, plus active portal items, then sorts them with a single OrderByDescending on When. For a reward, When is EarnedAt unless it was sent. So an old reward always sinks, however close its claim deadline is. The deadline only shows in RewardEntry's note and in EntryTip's tooltip warning. For status "available" with a ClaimUntil value, the note reads "Забрать до " (or "Claim until ") plus Time(until), an absolute Moscow date. The card draws that note in the warning colour instead of the source line. Nothing tells the user how near the date is, and nothing pulls such a card into view.

I want two things. The first is an ordering option the user can switch on. The second is a marker for deadlines that are close. Both rest on one question: what is an entry's deadline? The file already answers it in two places. The card note and the tooltip warning in EntryTip only treat a ClaimUntil as meaningful when the reward's status is "available". I keep the same rule in a small static helper, Deadline, which reads it off Entry.Reward. Portal entries carry no Reward, so they never have a deadline. Failed or sending rewards don't either, which matches the note: a failed reward shows "send again" rather than a date.

For "close" I use a fixed window of one day, as a constant in seconds next to the filter codes. HoursLeft takes a deadline and compares it with DateTimeOffset.UtcNow.ToUnixTimeSeconds(). It returns null when more than the window remains. Otherwise it returns the hours left, rounded up, and at least 1. The unix values here are probably seconds: Time takes a parameter named unix, and PortalEntry builds When with ToUnixTimeSeconds, which sorts alongside EarnedAt in the same list. A deadline that has already passed also reads 1 hour rather than zero or a negative number. The server decides when the reward actually disappears, and the next refresh will drop it or change its status. ExpiresSoon combines the two helpers for a given Entry.

The ordering lives in AvailableEntries, behind a new bool field _soonestFirst that defaults to false. I considered making it a fourth value of _source, but the source chip answers a different question: which set to show. The documentation on FilterPortal says only two codes and null are ever stored in _source. Folding sorting into it would prevent "only event rewards, soonest first" and would break that stated invariant. A separate toggle chip keeps the two choices independent.

When the toggle is on, the sort is:
- OrderBy whether Deadline is null, so entries with a deadline come first because false sorts before true;
- then ThenBy the deadline itself;
- then ThenByDescending When.

Everything without a deadline, including every portal item, keeps exactly the newest-first order it has now, with When 0 still last. When the toggle is off, the existing single OrderByDescending runs unchanged.

The chip itself goes into RenderFilters, after the three source chips. It uses the same ChipSoftButtonStyle and a left margin so it reads as a separate group. Its handler mirrors the source chips: flip the field, Render, scroll to top. The scroll matters because the list's head changes completely. I return early when _history is true, since History has its own ordering and ignores the field. Because RenderFilters runs from Render on every pass, the chip appears and disappears with the tab without touching the two tab handlers.

The chip label carries the count of expiring cards. It is computed as AvailableEntries().Count(ExpiresSoon), so it follows the current source chip and both filters. That differs deliberately from the Available tab count, which Render's own comment says ignores the source chip and filters. The expiring count is about the list the user is looking at. Calling AvailableEntries once more per render is cheap next to rebuilding every card.

For the note in RewardEntry I add a switch arm before the existing "available" one. It matches only when HoursLeft returns a value and produces "Сгорит через N ч" / "Expires in N h" / the Chinese equivalent. A deadline further out falls through to the unchanged "Забрать до …" arm. The pattern variable declared in the when clause is in scope in the arm's expression, so the hours need no second computation. I also extend the comment above the switch so it stays accurate.

In Cell I add a small warning badge, styled like the source badge but using StoreWarnBrush, placed bottom-left. Today the top-left corner holds the source badge, the top-right the check mark and the bottom-right the ×amount. Bottom-left is the only free corner. The badge is independent of selection and of the sort chip, so an expiring card is marked even in the default newest-first order. That is the point of the marker.

Take an example. At 12:00 there are two available rewards. Reward A was earned ten days ago and has ClaimUntil 5 hours 30 minutes ahead, that is 19800 seconds. Reward B was earned an hour ago and has a deadline three days out.

Under the present code:
- B is listed first and A second, because A's EarnedAt is older;
- A's note reads "Забрать до" plus its date;
- nothing else distinguishes A.

Under the new code, with the chip off:
- the order is the same;
- HoursLeft for A is (19800 + 3599) / 3600 = 6, so A's note reads "Сгорит через 6 ч" and A carries the "Сгорает" badge;
- B's 259200 seconds exceed 86400, so B keeps its absolute-date note;
- the chip reads "Сначала сгорающие (1)".

With the chip on, A comes first, B second, then any portal items in their usual newest-first order.

The boundary is inclusive. A deadline exactly 86400 seconds away is not greater than the window, so it reads "Сгорит через 24 ч" and is badged. One second more gives null and the old date note. A reward whose status is "failed" but which still has a ClaimUntil gets no badge and no place at the front. That matches the note, which already shows the failure text for it.

The hours are computed at render time, so they are only as fresh as the last Render. Every tab click, chip click, card toggle, send and refresh re-renders, and the app already shows absolute times the same way. I don't add a timer for this. The card badge and the note call the clock separately, a few microseconds apart, and could only disagree on the exact second the window closes.

Outside the ordering and the new texts, nothing changes:
- Selection is still keyed by Entry.Key, and the IntersectWith pruning in Render does not depend on order.
- Select-all works over the same entry set.
- The send path still picks portal ids from the list; portal entries never have a deadline, so their relative order stays newest first.

The window creates the view and sets locale, token and portal providers and the project resolver. None of that touches sorting, and the new field defaults to off, so the screen opens exactly as before. The header comment of the file lists the view state Render reads, so I add the sort chip there and note that Available can sort by deadline.

A test should pin down three things:
- HoursLeft: null just beyond the window, 24 at exactly the window, rounding up inside it, and 1 for a deadline already passed.
- Deadline: set only for an available reward with ClaimUntil, never for portal entries.
- The soonest-first order: deadlines ascending first, then the remaining entries by When descending, with When 0 last.

@@ -2,8 +2,9 @@
  * A WPF control that shows a signed-in user's event rewards and portal items as one list, and
  * sends the chosen ones to the game. RefreshAsync fetches both sets at the same time and keeps the
  * last good copy of each in _state and _portal. Render then rebuilds every visual from those
- * fields and the view state: tab, source chip, selection and notice. AvailableEntries and
- * HistoryEntries turn both sets into Entry records sorted newest first; Cell and HistoryRow draw
+ * fields and the view state: tab, source chip, sort chip, selection and notice. AvailableEntries
+ * and HistoryEntries turn both sets into Entry records sorted newest first, or Available by claim
+ * deadline when the sort chip is on; Cell and HistoryRow draw
  * them. Clicking a card toggles its key in _selected, and the send button passes the chosen ids to
  * SendAsync, which claims them, posts a notice and calls RefreshAsync.
  */
@@ -31,6 +32,12 @@
     /// </summary>
     private const string FilterPortal = "portal";
 
+    /// <summary>
+    /// How close a claim deadline must be, in seconds, for a card to be marked as expiring and for
+    /// its note to count the hours left.
+    /// </summary>
+    private const long ExpiringWindow = 24 * 60 * 60;
+
     /// <summary>Цвета записи: пурпурный для призов событий, голубой — для покупок портала.</summary>
     private static readonly Color EventText = Color.FromRgb(0xC9, 0xA2, 0xFF);
     private static readonly Color EventGlow = Color.FromRgb(0xB0, 0x78, 0xFF);
@@ -83,6 +90,11 @@
     private bool _history;
     /// <summary>Какой набор показать; <see langword="null"/> — оба.</summary>
     private string? _source;
+    /// <summary>
+    /// True when the Available list is ordered by claim deadline, soonest first, instead of newest
+    /// first. Set only by the sort chip in RenderFilters; History ignores it.
+    /// </summary>
+    private bool _soonestFirst;
     /// <summary>
     /// Any value other than "en" or "zh" makes L fall back to the Russian text.
     /// </summary>
@@ -233,7 +245,10 @@
             foreach (var i in (_portal?.Items ?? []).Where(i => _serverFilter(i.Server) && i.Status == "active"))
                 list.Add(PortalEntry(i));
         // One sort over both sets, so event and portal entries interleave by time. Entries with
-        // When 0 go last.
+        // When 0 go last. With the soonest-first order, entries that have a deadline come first,
+        // earliest deadline on top, and the rest follow newest first as before.
+        if (_soonestFirst)
+            return [.. list.OrderBy(e => Deadline(e) is null).ThenBy(e => Deadline(e) ?? 0).ThenByDescending(e => e.When)];
         return [.. list.OrderByDescending(e => e.When)];
     }
 
@@ -269,11 +284,14 @@
             + (r.Step > 1 ? L($" · {r.Step}-й раз", $" · ×{r.Step}", $" · 第{r.Step}次") : "");
         string from = $"{project} · {r.Event.Title.Get(_locale)} · {goal}{extra}";
         // A note replaces the source line on the card, in the warning colour. Only available
-        // rewards with a ClaimUntil time get a deadline note.
+        // rewards with a ClaimUntil time get a deadline note; one inside ExpiringWindow counts the
+        // hours left instead of giving the date.
         string? note = r.Status switch
         {
             "failed" => L("Не выдалась — отправьте ещё раз", "Delivery failed — send again", "发放失败，请重新发送"),
             "sending" => L("Выдаётся…", "Sending…", "发放中…"),
+            "available" when r.ClaimUntil is long until && HoursLeft(until) is int hours =>
+                L($"Сгорит через {hours} ч", $"Expires in {hours} h", $"{hours} 小时后失效"),
             "available" when r.ClaimUntil is long until => L("Забрать до ", "Claim until ", "领取截止 ") + Time(until),
             _ => null,
         };
@@ -300,6 +318,26 @@
         return new Entry("p:" + i.Id, false, i.Name, i.Icon, null, i.Frame, i.Tip, Math.Max(1, i.Amount), from, when,
             Selectable: i.Status == "active", null, null, i.Id, null);
     }
+
+    /// <summary>
+    /// The claim deadline that orders and marks an entry: only event rewards still available have
+    /// one, matching the rewards that get a "claim until" note.
+    /// </summary>
+    private static long? Deadline(Entry e) => e.Reward is { Status: "available", ClaimUntil: long until } ? until : null;
+
+    /// <summary>
+    /// Hours left until a deadline inside <see cref="ExpiringWindow"/>, rounded up and at least 1;
+    /// <see langword="null"/> when the deadline is further away. A passed deadline also reads 1,
+    /// since the server decides when the reward is gone.
+    /// </summary>
+    private static int? HoursLeft(long until)
+    {
+        long left = until - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        if (left > ExpiringWindow) return null;
+        return (int)Math.Max(1, (left + 3599) / 3600);
+    }
+
+    private static bool ExpiresSoon(Entry e) => Deadline(e) is long until && HoursLeft(until) is not null;
 
     private async Task SendAsync(IReadOnlyList<int> rewardIds, IReadOnlyList<string> itemIds)
     {
@@ -535,6 +573,26 @@
             };
             FilterPanel.Children.Add(chip);
         }
+
+        // The sort chip only orders the Available list, so History does not offer it. Its label
+        // counts the cards under the current source chip whose deadline is inside the window.
+        if (_history) return;
+        int soon = AvailableEntries().Count(ExpiresSoon);
+        var sort = new ToggleButton
+        {
+            Content = L("Сначала сгорающие", "Expiring first", "即将失效优先") + (soon > 0 ? $" ({soon})" : ""),
+            Style = (Style)FindResource("ChipSoftButtonStyle"),
+            IsChecked = _soonestFirst,
+            Margin = new Thickness(12, 0, 0, 0),
+        };
+        sort.Click += delegate
+        {
+            _soonestFirst = !_soonestFirst;
+            Render();
+            // The head of the list changes completely, so start from the top as the source chips do.
+            CardsScroll.ScrollToTop();
+        };
+        FilterPanel.Children.Add(sort);
     }
 
     /// <summary>Карточка записи: значок источника, флажок выбора и количество.</summary>
@@ -594,6 +652,22 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Bottom,
                 Effect = new DropShadowEffect { BlurRadius = 3, ShadowDepth = 1, Opacity = 1, Color = Colors.Black },
+            });
+
+        // A deadline inside the window puts a warning badge in the free bottom-left corner, whatever
+        // the sort order; the note under the name counts the hours.
+        if (ExpiresSoon(e))
+            inner.Children.Add(new Border
+            {
+                Child = new TextBlock
+                {
+                    Text = L("Сгорает", "Expiring", "即将失效"), FontSize = 10, FontWeight = FontWeights.ExtraBold,
+                    Foreground = (Brush)FindResource("StoreWarnBrush"),
+                },
+                Background = StoreUi.Brush(Colors.Black, 153), BorderBrush = (Brush)FindResource("StoreWarnBrush"),
+                BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(6, 1, 6, 1),
+                Margin = new Thickness(6), HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Bottom,
             });
 
         var stack = new StackPanel();
